The airplane and route statistics always cover the whole world. A player looking into why one airport does badly has to hunt through every plane and every route to find the few that involve it.

We want to be able to ask for airplane rows and route rows for a single airport. Planes should qualify if that airport is anywhere among their destinations, and routes if they start or end there. The figures within each row should stay as they are now, and asking without an airport must still give every row it gives today.

GetAirplaneData and GetRouteDate each take only historyCount. The first walks every entry in worldData.airplanes, the second walks everything GetAllConnections returns, and neither has any condition at the top of its loop about which airport is involved. A caller interested in one airport therefore gets the full list and has to pick it apart afterwards. The stats window calls both methods with historyCount alone, so today it has no way to ask a narrower question.

I add an optional airportKey to both methods, defaulting to null. Because it comes last and has a default, a call that passes just historyCount still compiles and still means "everything". Separate methods for the narrowed lists would repeat the whole row-building body, or force it to be pulled apart, for the sake of one condition. Filtering the finished rows in the caller would work, but only after fetching and averaging history for planes and routes that are about to be thrown away, and the rule for what belongs to an airport would end up in the view.

The check belongs at the very top of each loop, before the history request. A plane or connection that does not match then costs only a comparison, and the rest of the loop body runs exactly as before for those that do. The sort at the end needs no change, because it simply receives a shorter list.

The two rules differ slightly. For a plane I accept the airport at any position in DestinationKeys, since a plane that only passes through in the middle of its route still matters to that airport. For a connection I accept a match on either StartKey or DestinationKey. The connection key is built per direction, so A to B and B to A are separate entries. Matching only the start would hide the inbound half of the traffic, which is no good when judging how an airport is served.

Take two planes, one with destinations A, B, C and one with B, D. At present the airplane loop processes both whatever the caller cares about. With airportKey set to C it goes on only with the first, and with B it goes on with both. For connections A to B, B to A, B to C and C to B, the present loop goes through all four, while airportKey C leaves B to C and C to B. With no key, both loops go through everything, as they do now.

One thing I deliberately leave alone is the plane count for routes. GetNumberOfPlanesByConnection runs before the loop and counts from every plane's destination list, and I do not pass the airport into it. A route's number of planes should not depend on which airport the player happens to be viewing. The same goes for the averages: a plane row narrowed to C still averages that plane's whole fetched history, not just its flights at C. That could surprise someone, so the summary on the method says it outright.

A null or empty key both mean no limit, so a selector with nothing chosen does not produce a blank table. A key that matches nothing gives an empty list, which then goes to the sorter. An empty world would already lead there, so that is probably harmless, but StatsSorter still has to be checked for it. Matching is plain string equality, so the caller must pass the same kind of key that destinations and connections hold. The airport rows get no such option, as each of them already stands for a single airport.

A test should pin down that omitting the key gives the same rows in the same order as passing null, that a mid-route stop qualifies a plane, that both directions of a route come back for an airport at either end, and that an unknown key gives an empty list. It should also compare one route row fetched with and without the key and expect identical figures, the plane count included.

@@ -5,17 +5,27 @@
  * rounds each average to an int and derives profit from the rounded figures. Route rows also need
  * a per-connection plane count, which GetNumberOfPlanesByConnection builds first from every
  * plane's destination list. Each result list is sorted by the ALPHABET column before it is
- * returned.
+ * returned. Airplane and route rows can be limited to one airport by passing its key; without a
+ * key all of them are considered.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsHelper {
-    public static List<StatsAirplanesData> GetAirplaneData(int historyCount) {
+    /// <summary>
+    /// Builds one row per airplane. With airportKey, only planes that have that airport among
+    /// their destinations get a row. The figures still average the plane's whole fetched history,
+    /// not only its flights at that airport.
+    /// </summary>
+    public static List<StatsAirplanesData> GetAirplaneData(int historyCount, string airportKey = null) {
         List<AirplaneWO> airplanes = AMCore.Instance.worldData.airplanes;
         List<StatsAirplanesData> stats = new List<StatsAirplanesData>();
 
         foreach(AirplaneWO plane in airplanes) {
+            if(!IsPlaneServingAirport(plane, airportKey)) {
+                continue;
+            }
+
             List<FlightData> history = AMCore.Instance.historyManager.GetHistoryByPlaneId(plane.ID, historyCount);
             AverageFlightData averages;
             // With no history, a freshly constructed AverageFlightData is used in place of
@@ -100,7 +110,12 @@
         return stats;
     }
 
-    public static List<StatsRouteData> GetRouteDate(int historyCount) {
+    /// <summary>
+    /// Builds one row per connection that planes fly. With airportKey, only connections that start
+    /// or end at that airport get a row. The number of planes on a route is counted over all
+    /// planes either way.
+    /// </summary>
+    public static List<StatsRouteData> GetRouteDate(int historyCount, string airportKey = null) {
         List<StatsRouteData> stats = new List<StatsRouteData>();
         // The counts are built before the loop so each connection can look up how many planes fly
         // it.
@@ -108,6 +123,10 @@
 
         List<ConnectionData> connections = AMCore.Instance.worldData.GetAllConnections();
         foreach(ConnectionData connection in connections) {
+            if(!IsConnectionTouchingAirport(connection, airportKey)) {
+                continue;
+            }
+
             List<FlightData> history = AMCore.Instance.historyManager.GetHistoryByConnection(connection.StartKey, connection.DestinationKey, historyCount);
             AverageFlightData averages;
             if(history == null || history.Count == 0) {
@@ -177,6 +196,25 @@
         averages.leavingPassengersCost /= count;
         averages.occupancy /= count;
         return averages;
+    }
+
+    /// <summary>
+    /// Tells whether the airport is one of the plane's destinations, at any position. A null or
+    /// empty airportKey means no limit, so every plane passes.
+    /// </summary>
+    private static bool IsPlaneServingAirport(AirplaneWO plane, string airportKey) {
+        return string.IsNullOrEmpty(airportKey) || plane.DestinationKeys.Contains(airportKey);
+    }
+
+    /// <summary>
+    /// Tells whether the connection starts or ends at the airport, so both directions of a route
+    /// pass. A null or empty airportKey means no limit, so every connection passes.
+    /// </summary>
+    private static bool IsConnectionTouchingAirport(ConnectionData connection, string airportKey) {
+        if(string.IsNullOrEmpty(airportKey)) {
+            return true;
+        }
+        return connection.StartKey == airportKey || connection.DestinationKey == airportKey;
     }
 
     private static string ConvertConnectionToDictonaryKey(string start, string end) {
